A mode converter's branches come out with all the indoor-unit ports first and all the generator ports after them, so when generators sit on low-numbered ports the list does not follow the converter's own port numbering. Callers should be able to ask for the branches in ascending port order when building the wiring data. Anyone who does not ask must keep today's order.

The constructor fills `m_Branch` in two passes, one over `dicIDU` and one over `dicHRGenerator`, each in the dictionary's enumeration order. The port number survives only as the prefix of the `m_D1D2` label. With indoor units on ports 1 and 5 and a generator on port 2, and the keys enumerating in that order, the labels come out as "1D1,1D2", "5D1,5D2", "2D1,2D2". The heat recovery drawing code walks `m_Branch` by index and picks the drawing point from that index, so port 2 lands after port 5 on the diagram.

Changing the order for everybody is not safe. Another output routine reads labels from fixed positions such as `m_Branch[3]`, and it gets a particular branch there today. So I make the ordering a choice: a trailing `IsPortOrder` parameter that defaults to false. The existing call with four arguments still compiles and skips the new step entirely. With true, the example above gives "1D1,1D2", "2D1,2D2", "5D1,5D2".

The obvious place for the sort key would be a port number stored on each branch. I avoid that because the wiring classes are marked `[Serializable]`, and a new field could make previously saved projects hard to load. Parsing the number back out of `m_D1D2` would tie the ordering to a display text. The keys are still at hand at the end of the constructor, though, and the branches were added in exactly that sequence, indoor keys and then generator keys. Listing the keys the same way gives the port for each position in `m_Branch`. Nothing touches the dictionaries in between, so the two line up one to one.

A port can appear in both dictionaries, and it then has two branches with the same label. `List.Sort` gives no promise about the order of equal elements, so I group the branches by port in a `SortedDictionary` whose values are lists. For port 3 present in both, the indoor-unit branch stays ahead of the generator branch, as it is without the option. The branches are then put back into the same list object after a `Clear`, so `_Branch` and `m_Branch` go on referring to one list. Empty dictionaries simply produce an empty result. Ports that appear in neither dictionary still get no branch, so the option orders the list but does not leave gaps for unused ports; the fifth entry is not necessarily port 5.

A test should pin down the mixed case of 1, 5 and 2 both with and without the option, and the shared port with its indoor-unit branch first. It should also insert keys in descending order, say 4 and then 1, to show that the option sorts within one dictionary too. Whether the factory that builds converters should ask for port order is a separate decision, since the fixed positions read elsewhere would have to be checked first.

@@ -49,9 +49,11 @@
         /// <summary>
         /// Branches are added for all indoor-unit ports first and then for all generator ports,
         /// each group in the dictionary's enumeration order. A port that appears in neither
-        /// dictionary gets no branch.
+        /// dictionary gets no branch. With IsPortOrder set, the branches are then put in ascending
+        /// port order, and a port found in both dictionaries keeps its indoor-unit branch before
+        /// its generator branch.
         /// </summary>
-        public W_ModeCvert(bool IsImperial, BaseModeCvert Cvert, Dictionary<int, List<SystemIDU>> dicIDU, Dictionary<int, List<P_HRGenerator>> dicHRGenerator)
+        public W_ModeCvert(bool IsImperial, BaseModeCvert Cvert, Dictionary<int, List<SystemIDU>> dicIDU, Dictionary<int, List<P_HRGenerator>> dicHRGenerator, bool IsPortOrder = false)
         {
             m_Guid = System.Guid.NewGuid();
             m_ModeCvert = Cvert;
@@ -87,6 +89,32 @@
                 m_Branch.Add(wbranch);
             }
 
+            if (IsPortOrder)
+            {
+                // Same sequence as the two loops above, so ltPort[i] is the port of m_Branch[i].
+                List<int> ltPort = new List<int>(dicIDU.Keys);
+                ltPort.AddRange(dicHRGenerator.Keys);
+                SortBranchByPort(ltPort);
+            }
+        }
+
+        private void SortBranchByPort(List<int> ltPort)
+        {
+            SortedDictionary<int, List<W_ModeCvertBranch>> dicBranch = new SortedDictionary<int, List<W_ModeCvertBranch>>();
+            for (int i = 0; i < ltPort.Count; i++)
+            {
+                if (!dicBranch.ContainsKey(ltPort[i]))
+                {
+                    dicBranch.Add(ltPort[i], new List<W_ModeCvertBranch>());
+                }
+                dicBranch[ltPort[i]].Add(m_Branch[i]);
+            }
+
+            m_Branch.Clear();
+            foreach (List<W_ModeCvertBranch> ltBranch in dicBranch.Values)
+            {
+                m_Branch.AddRange(ltBranch);
+            }
         }
 
         /// <summary>
